When a threat path is too long for the row, the path line is cut down to its first and last 31 characters with "..." in the middle. The only way to read the hidden middle is to click the row and open the modal details box. Users scanning a list of threats often just want to check which folder a file sits in. Hovering a shortened path line should show the full path in a tooltip. Paths that fit should get no tooltip, and this must keep holding when an entry is renumbered.

Today `setATPItemPath` stores the raw path in `m_fullPath` and prefixes it with the item number and ") ". If the result is longer than `MAX_PATH_LEN` (65), it keeps the first and last `MAX_PATH_LEN_HALF` (31) characters around "...". The shortened text goes to `atpPathLbl` through `CaptureUtils.UpdateControlText`. Once that happens, the middle of the path appears nowhere on screen. The row has no other hint, and the full text only comes back through the click dialog.

The row already has a tooltip. `addToolTip` creates a `ToolTip` in the `components` container, sets an endless `AutoPopDelay`, 500 ms delays and `ShowAlways`, and attaches the info hint to `InfoIconLb`. That object lives only as the local `toolTip1`, so nothing after the constructor can reach it. The smallest sound step is to keep a reference in a new private field, `m_toolTip`, right after the info hint is attached. The path label then reuses the same timing and the same disposal through `components`.

A second `ToolTip` instance created in `setATPItemPath` would be worse. That method runs again on each `updateItemNumber` call once a path is stored, so it would pile up tooltip objects. Each one would also need registering with `components` to be disposed. A single shared instance avoids both problems. `SetToolTip` replaces the caption for a control rather than adding another, so calling it on each path update is safe.

I also considered showing the full path on every hover, whether or not it was shortened. That only repeats text the user can already read, and it puts a popup over every row. The tooltip carries meaning only when something is hidden. So `setATPItemPath` now records whether it shortened the text in a local `shortened` flag. The same flag drives the cut and the tooltip, so the two cannot disagree.

The tooltip text is `m_fullPath`, the raw path without the number prefix. That matches what the click dialog shows. The number is already visible at the start of the label and is not part of the path.

Renumbering is the subtle case. `updateItemNumber` calls `setATPItemPath(m_fullPath)` again whenever a path is stored, and the prefix length depends on the number. Take a 62-character path. As item 3, "3) " plus the path gives exactly 65 characters. That is not greater than 65, so the label shows it whole and there is no tooltip. The same row renumbered to 10 becomes 66 characters, gets shortened to 31 + "..." + 31, and now shows the 62-character path on hover. The reverse can happen too. If a row moves from a two-digit to a one-digit number, a label that was cut may fit again, and the old caption must go. So when `shortened` is false the helper passes null to `SetToolTip`, which removes the caption for `atpPathLbl` instead of leaving a stale one. The doc comment on `m_itemNum` notes that a path set before numbering carries a "-1) " prefix. That prefix also counts toward the length, and the same recomputation on the next `updateItemNumber` settles it.

I put the work in a helper, `updatePathToolTip`, placed after `updateItemNumber`. It handles threading. All text and color changes in this control go through `CaptureUtils` helpers, probably because the owning form can call the setters from a worker thread. `ToolTip.SetToolTip` touches the label's handle and must run on the UI thread. So the helper checks `InvokeRequired` and posts the call with `BeginInvoke` when needed, and calls it directly otherwise. I chose `BeginInvoke` over `Invoke` so a caller on a background thread cannot deadlock against a busy UI thread. Posted calls run in order, so a later path update cannot be overtaken by an earlier one. Before the handle exists, `InvokeRequired` is false and the call runs directly. That is the normal path when the form sets a freshly constructed item.

The constructor order still works. `addToolTip` runs last in the constructor, so `m_toolTip` is set before any caller can reach `setATPItemPath`. The Japanese text table is not involved, because the caption is the path itself in every language. The click handlers, the dialog contents, the label text and the `m_fullPath` semantics all stay as they are. Every existing call sequence from the form still compiles and produces the same label. The only difference a user sees is the new hover caption on shortened paths.

Some comments need attention. The example comment in `setATPItemPath` now also says that hovering shows the 70-character path. The class header gets one sentence on the hover behaviour. The line that stores `toolTip1` into the field gets a short note on why it is kept. The existing note that `Dispose` releases the tooltip through `components` stays true.

A test should pin down a few cases. A 70-character path as item 3 gives a 65-character label, and its tooltip equals the raw 70-character path. A 62-character path as item 3 has no tooltip, and after `updateItemNumber(10)` it has one. Renumbering that row back to 3 removes the caption again. A test should also check that the info icon keeps its own tooltip throughout, since both labels share one `ToolTip`.

@@ -5,7 +5,8 @@
  * the background, the localized text table, colors, fonts, glyphs and the tooltip. Callers fill
  * the row through setThreatID, setATPItemPath, setATPItemTime, setATPItemType and
  * updateItemNumber. Clicking most parts of the row opens a modal box with the full path, the time
- * text and the full threat ID, titled with the last verdict text.
+ * text and the full threat ID, titled with the last verdict text. When the path line has to be
+ * shortened, hovering it shows the full path in a tooltip.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,8 @@
                 tip = (string)m_textTable["info_tips"];
             }
             toolTip1.SetToolTip(InfoIconLb, tip);
+            // Kept so setATPItemPath can attach the full path to a shortened path label later.
+            this.m_toolTip = toolTip1;
         }
         #endregion
 
@@ -112,12 +115,14 @@
             path = Convert.ToString(this.m_itemNum) + ") " + path;
             // Example: item 3 with a 70-character path gives "3) " plus the path, 73 characters;
             // that exceeds 65, so the label gets the first 31, "..." and the last 31, 65
-            // characters in all.
-            if (path.Length > MAX_PATH_LEN)
+            // characters in all, and hovering it shows the 70-character path.
+            bool shortened = path.Length > MAX_PATH_LEN;
+            if (shortened)
             {
                 path = path.Substring(0, MAX_PATH_LEN_HALF) + "..." + path.Substring(path.Length - MAX_PATH_LEN_HALF, MAX_PATH_LEN_HALF);
             }
             CaptureUtils.UpdateControlText(path, this.atpPathLbl);
+            this.updatePathToolTip(shortened);
         }
 
         public void updateItemNumber(int itemNum)
@@ -128,6 +133,21 @@
             if (m_fullPath.Length > 0)
             {
                 setATPItemPath(m_fullPath);
+            }
+        }
+
+        private void updatePathToolTip(bool shortened)
+        {
+            // Only a shortened label gets a tooltip; a path that fits clears any caption left
+            // from an earlier, longer value or a longer item number.
+            string tip = shortened ? this.m_fullPath : null;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => this.m_toolTip.SetToolTip(this.atpPathLbl, tip)));
+            }
+            else
+            {
+                this.m_toolTip.SetToolTip(this.atpPathLbl, tip);
             }
         }
 
@@ -451,6 +471,11 @@
         /// Holds localized strings keyed by name; it is null whenever the UI is English.
         /// </summary>
         private Hashtable m_textTable;
+        /// <summary>
+        /// The tooltip created by addToolTip; it carries the info hint and, when the path line is
+        /// shortened, the full path.
+        /// </summary>
+        private ToolTip m_toolTip;
         #region Designer Fields
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
